The colour tests write down an expected colour for back and platform numbers 0 to 3, but no test runs through all four. A wrong entry, or a platform that goes solid or hollow over the wrong back colour, could slip by. Please check every number: its colour on back and platform, and that only the platform matching the back loses its collider, also after the back changes.

Palette holds four expected colours, red, blue, green and yellow, and its summary says they apply to back and platform numbers 0 to 3. The example it gives is number 1, blue on both the back plane and the platform. As far as I know, the platform fact also works from number 1 only, so the other three entries are probably written down without being asserted; a search for Palette would confirm it. A table of expectations that nothing reads is a weak spot, because swapping green and yellow in the game would leave it quietly wrong.

The rule has a second half that one platform cannot show. With a single platform over its own colour, a collider that is off looks the same whether the game compared numbers or simply switched everything off. Standing one platform of each number in front of the same back makes the comparison visible: exactly one has to be off and three have to stay solid. So I want a row built from Palette itself, with platform i in colour i, and a check over the whole row at once, so that a failure compares all four states and not just the first wrong one.

I prefer a theory with one case per number to a loop that recolours one back plane. Each case starts its own level and gives the back its number at creation, so a failure names the number, and an early failure does not hide the later ones. Recolouring still matters, so each case then moves the back on by one, wrapping from 3 to 0, and checks the row again. After that move I assert the colliders only. I would have to check how SetColor updates the back's material before pinning its colour two frames later.

Take shown = 0. Today no case here covers it as a back with all four platforms present. With the new theory the back must be red, the row must read red, blue, green, yellow, and the colliders must be off, on, on, on; after the back moves to 1 they must be on, off, on, on. For shown = 3 the back is yellow and the colliders are on, on, on, off, then off, on, on, on once it wraps to 0. Between them, the four cases see every platform turn off both from the start and after a change, and every platform come back on.

A few details need care. Platform keeps player data in static state, so the theory clears it first, as the neighbouring fact does. The platforms stand at x = 0, 3, 6 and 9, far enough apart not to overlap if their box colliders have the usual unit size. Number 0 is the one to watch: if the game treated it as unset for a back or a platform, that case would fail, and that is worth learning. The theory ends by checking that Engine.Exceptions is empty, like the other facts in this class.

@@ -18,6 +18,22 @@
 	/// come out as Color.blue on both the back plane and the platform.
 	/// </summary>
 	static readonly Color[] Palette = { Color.red, Color.blue, Color.green, Color.yellow };
+
+	/// <summary>
+	/// One platform for each Palette entry, platform i in colour number i, three units apart along x.
+	/// </summary>
+	static Platform[] PlatformRow()
+	{
+		return Enumerable.Range(0, Palette.Length).Select(i => ColourPlatform("Platform " + i, Vector3.right * (3 * i), i)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the platform with the shown number has its collider off and all others are solid.
+	/// </summary>
+	static void AssertOnlyOff(Platform[] row, int shown)
+	{
+		Assert.Equal(Enumerable.Range(0, row.Length).Select(i => i != shown), row.Select(p => p.GetComponent<Collider>().enabled));
+	}
 
 	// A running level (scene 16) from the boot, with its colour palettes, camera and level manager object.
 	PowerupsController Level(int gameMode, System.Action<PowerupsController> setup = null)
@@ -229,6 +245,30 @@
 		}, typeof(SpriteRenderer), typeof(BoxCollider), typeof(Platform)).GetComponent<Platform>();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyThePlatformInTheBacksColourTurnsOff(int shown)
+	{
+		Level(3);
+		Platform.ClearPlayerData();
+		BackPlane back = Back(shown);
+		Platform[] row = PlatformRow();
+		Engine.Step(4);
+		Assert.Equal(Palette[shown], back.GetComponent<Renderer>().material.color);
+		Assert.Equal(Palette, row.Select(p => p.GetComponent<SpriteRenderer>().color));
+		AssertOnlyOff(row, shown);
+
+		// The next number, wrapping from 3 to 0: the old match turns solid and the new one goes off.
+		int next = (shown + 1) % Palette.Length;
+		back.SetColor(next);
+		Engine.Step(2);
+		AssertOnlyOff(row, next);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void PlatformTurnsOffOverItsOwnColourAndLetsPlayersJumpUpThrough()
 	{
